Background music and the two crowd ambience tracks go through the same fire-and-forget call as the short effects. So they play once and end, and nothing can stop them early. Turning the volume setting off leaves a track already playing running to its end. Calling the ambience again while it plays layers a second copy on top. These tracks should loop until they are told to stop. Callers need a way to stop music and ambience, and both should go quiet once the volume flag goes off. One-shot effects keep working as they do today.

Every public method in SoundManager has the same shape. It checks that its clip is assigned and that GuiEventManager.instance.isvolume is true, then calls AudioSource.PlayClipAtPoint at the position of cameraGameplay. The comment inside Mainbackgroundmusic already states the limit: PlayClipAtPoint builds a temporary AudioSource that destroys itself when the clip ends. Music and ambience played that way cannot be looped or stopped from this class. For a kick or a button click that is the right behaviour. For mainBackgroundmusic, crowdambienceBGtune and crowdAmbienceInsideTV it is not.

Those three clips are meant to sit under the game for as long as a screen is up. Today they play one pass and fall silent. The gameplay screen calls Crowdambiencebackground, and nothing in this class keeps that ambience going. If a caller calls the method again to keep it going, the second call does not replace the first. It starts another temporary source, so two copies overlap until the first ends. The volume flag is also only checked when a clip starts. Once a long track has started, switching the volume off does nothing until the track ends, because nothing holds a reference to the temporary source.

The fix is to give the long tracks sources that this class owns. I add two private AudioSource fields, musicSource and ambienceSource. Both are created in Awake with loop set to true and playOnAwake set to false. I attach them to cameraGameplay's game object, not to the SoundManager's own object. The host adds SoundManager to some controller object whose position I cannot rely on, while the existing code plays everything at the gameplay camera. Putting the sources on that camera keeps the listening point the class already uses, and they follow the camera as it moves. Awake already fails at once if "/Main Camera/Camera" is missing, so creating the sources right after that lookup adds no new failure mode.

I choose two sources rather than one because music and crowd ambience are separate channels. Stopping the music should not kill the crowd. Both crowd tracks, the stadium one and the inside-TV one, share ambienceSource. Starting one replaces the other instead of layering, which fits, since they describe the same surroundings heard two different ways. Giving every one-shot effect a pooled source of its own is another option, but it would change the behaviour of all the short sounds for no gain. PlayClipAtPoint stays for every method except the three long tracks.

Starting a loop goes through one private helper, PlayLoop. It takes the source and the clip. If the source already holds that clip and isPlaying is true, it returns and leaves the track alone. Otherwise it assigns the clip and calls Play. This is what stops the stacking. A second call to Crowdambiencebackground while it is already looping now has no effect, where today it would start an overlapping copy. A call to CrowdambienceinsideTV while the stadium ambience loops swaps the clip and restarts from the top, which is what a change of scene wants. The clip-assigned and isvolume gates stay in each public method exactly as they are, so an unassigned clip or a muted game still produces nothing.

Stopping is new. I add public StopMusic and StopAmbience methods. Each calls Stop on its source if the source exists. Those are the names callers have to use, so they are plain. No caller uses them yet, and the existing calls to Crowdambiencebackground and the other methods compile and behave as before, except that the sound now loops.

The volume flag needs more care than a single check when a track starts. A looping source would otherwise play forever after the player mutes the game, which is worse than today's one pass. I add an Update method. Each frame, if GuiEventManager.instance exists and isvolume is false, it calls StopMusic and StopAmbience. Calling Stop on a source that is already stopped is harmless, so I do not track whether anything is playing. I guard against GuiEventManager.instance being null here, though the public methods do not, because Update runs every frame from the moment the component is enabled. That may be before the GUI manager has woken. The public methods only run when a caller asks for a sound, and by then the GUI manager probably exists.

Turning the volume back on does not restart a stopped loop. That matches the rest of the class, where nothing replays on its own and the gate only decides whether a call made now produces sound. A screen that wants its ambience back after unmuting calls the same method again. With the volume on, PlayLoop then starts the track, since the source is no longer playing.

Two examples make the difference concrete. Suppose Crowdambiencebackground is called at the start of a match with isvolume true and crowdambienceBGtune assigned, and again a moment later. Today the first call creates a temporary source that plays the clip once. The second call creates another, so for the length of the clip two copies overlap and then both vanish. With the new code, the first call loads crowdambienceBGtune into ambienceSource and starts it looping. The second call sees the same clip already playing and returns, so one copy loops without end. Suppose instead that Mainbackgroundmusic plays and the player then turns the volume off. Today the music runs to the end of the clip. With the new code, the next Update sees isvolume false and stops musicSource.

Several comments become false and need fixing. The file header says the class plays music at the camera's position through the same path as effects. It now needs to say that music and ambience go to looping sources on that camera and stop when the flag goes false. The comment inside Mainbackgroundmusic, which says music cannot be looped or stopped, is replaced with one that explains why music uses the dedicated source. The doc comment on CrowdambienceinsideTV, that it is skipped silently when the clip is unassigned or the volume is off, stays true. The helper methods go just before it so the comment still sits on its own method.

One detail about placement. A freshly added AudioSource defaults to two-dimensional playback, while PlayClipAtPoint places a three-dimensional source at the given point. The new sources sit on the camera, which probably carries the listener, so the two should sound the same in practice. I leave spatial settings at their defaults rather than inventing values.

A test should cover four things. A second call to Crowdambiencebackground while it is playing leaves a single source playing, not restarted. CrowdambienceinsideTV swaps the clip on the ambience source. Setting isvolume false stops both loops on the next frame. StopMusic leaves the ambience running. It should also check that a one-shot such as Ballkicking still plays once and leaves the looping sources untouched.

@@ -1,6 +1,8 @@
 /*
- * Plays one-shot sound effects and music at the gameplay camera's position. Every sound is gated
- * on its clip being assigned and on GuiEventManager.instance.isvolume being true.
+ * Plays one-shot sound effects at the gameplay camera's position, and background music and crowd
+ * ambience on looping sources attached to that camera. Every sound is gated on its clip being
+ * assigned and on GuiEventManager.instance.isvolume being true; the looping tracks also stop as
+ * soon as that flag goes false.
  */
 using UnityEngine;
 
@@ -28,22 +30,38 @@
 	/// This child camera, rather than Camera.main, provides the listening point for every clip.
 	/// </summary>
 	private Camera cameraGameplay;
+	/// <summary>
+	/// Looping sources for background music and crowd ambience. They sit on the gameplay camera so
+	/// they share its listening point, and unlike PlayClipAtPoint they can be stopped.
+	/// </summary>
+	private AudioSource musicSource;
+	private AudioSource ambienceSource;
 	// Use this for initialization
 	void Awake () {
 		instance=this;
 		// The leading slash makes this an absolute path: a root object named Main Camera with a
 		// child named Camera. If that object is missing, the chained GetComponent call fails here.
 		cameraGameplay=GameObject.Find("/Main Camera/Camera").GetComponent("Camera") as Camera;
+		musicSource=CreateLoopSource();
+		ambienceSource=CreateLoopSource();
+	}
+	void Update () {
+		// Looping tracks would otherwise keep playing after the volume is switched off, so they are
+		// stopped as soon as the flag goes false.
+		if (GuiEventManager.instance != null && !GuiEventManager.instance.isvolume){
+			StopMusic();
+			StopAmbience();
+		}
 	}
 	public void Mainbackgroundmusic(){
 		// GuiEventManager.instance must already exist when any of these methods runs, because
 		// every method reads isvolume.
 		if (mainBackgroundmusic != null && GuiEventManager.instance.isvolume){
 			
-			// PlayClipAtPoint makes a temporary AudioSource that disposes of itself when the clip
-			// ends. Music and ambience played this way therefore cannot be looped or stopped from
-			// this class.
-			AudioSource.PlayClipAtPoint(mainBackgroundmusic, cameraGameplay.transform.position);
+			// One-shot effects use PlayClipAtPoint, whose temporary AudioSource disposes of itself
+			// when the clip ends. Music goes to a dedicated looping source instead so it can be
+			// stopped.
+			PlayLoop(musicSource, mainBackgroundmusic);
 		}	
 	}
 	public void LoadingTune(){
@@ -64,7 +82,7 @@
 	}
 	public void Crowdambiencebackground(){
 		if (crowdambienceBGtune != null && GuiEventManager.instance.isvolume){
-			AudioSource.PlayClipAtPoint(crowdambienceBGtune, cameraGameplay.transform.position);
+			PlayLoop(ambienceSource, crowdambienceBGtune);
 		}		
 	}
 	public void Crowdgoalcheers(){
@@ -107,13 +125,43 @@
 			AudioSource.PlayClipAtPoint(ballhitOpponent, cameraGameplay.transform.position);
 		}		
 	}
+	public void StopMusic(){
+		if (musicSource != null){
+			musicSource.Stop();
+		}
+	}
+	public void StopAmbience(){
+		if (ambienceSource != null){
+			ambienceSource.Stop();
+		}
+	}
+	/// <summary>
+	/// Adds a looping AudioSource that does not play on its own to the gameplay camera.
+	/// </summary>
+	private AudioSource CreateLoopSource(){
+		AudioSource source=cameraGameplay.gameObject.AddComponent<AudioSource>();
+		source.loop=true;
+		source.playOnAwake=false;
+		return source;
+	}
+	/// <summary>
+	/// Starts clip looping on source. If that clip is already playing there it keeps playing, so
+	/// repeated calls neither stack copies nor restart the track.
+	/// </summary>
+	private void PlayLoop(AudioSource source, AudioClip clip){
+		if (source.clip == clip && source.isPlaying){
+			return;
+		}
+		source.clip=clip;
+		source.Play();
+	}
 	/// <summary>
 	/// This follows the same pattern as the other methods: the call is skipped silently when the
 	/// clip is unassigned or the volume flag is off.
 	/// </summary>
 	public void CrowdambienceinsideTV(){
 		if (crowdAmbienceInsideTV != null && GuiEventManager.instance.isvolume){
-			AudioSource.PlayClipAtPoint(crowdAmbienceInsideTV, cameraGameplay.transform.position);
+			PlayLoop(ambienceSource, crowdAmbienceInsideTV);
 		}		
 	}
 }
